There is no way to tell how clean the incoming stream is for an RTCM parser. The raw bytes go in and the undecoded ones come out batch by batch, but nothing relates the two, so a noisy link looks much like a good one. Callers should be able to read how many bytes a parser has been given, how many came back undecoded, and what share that is. They should also be able to restart the counting whenever they like. Reloading the parser starts it afresh. Existing feeding, monitoring and reload results stay as they are.

The parser already handles both halves of the figure I want, and keeps neither. Feed passes a buffer and its size to rtcm_StreamFeed and returns the result, so the size is forgotten as soon as the call ends. Monitor asks for the pending undecoded bytes, copies them into Waste and resets the native counter. Waste holds only one batch, and no running total stands next to it.

Take a concrete case. A caller feeds 1000 bytes, and the next Monitor finds 250 undecoded bytes and reads them successfully. Under the present lines the only trace is a Waste array of length 250. Whether that came out of 1000 bytes or 100000 is not recorded anywhere in the parser. With the new lines, FedBytes reads 1000, UndecodedBytes reads 250 and UndecodedRatio returns 0.25.

A caller could try to do the sum itself by adding up Waste.Length, but that goes wrong in a way the code makes plain. Waste is allocated with WasteSize elements before rtcm_Undecoded is called. If that read returns 0, the array is still there, full of zeros, and the native counter is not reset. The decoder RTCM class takes any non-empty Waste, forwards it and then sets it to null, so it cannot tell a real batch from a blank one.

That is why the count belongs inside the branch where the read succeeds. Suppose 40 bytes are pending, the first read returns 0 and the second succeeds. Adding up Waste.Length after each pass gives 80 if the pending count is still 40 the second time. The new total gets 0 from the first pass and 40 from the second. I add WasteSize, not Waste.Length, because Waste has a public setter and the local value cannot change underneath me.

On the input side, I count the length that is passed to the native call, and only after that call has returned. If the call throws, those bytes never reach the total. I leave the native return value out of the arithmetic, since nothing in Feed says whether it is a byte count or a status. It goes back to the caller unchanged, which matters because the decoder RTCM class uses it as its own result.

One thing still has to be checked there. If the native stream can accept only part of a buffer, and a caller then offers the rest again, those bytes are counted twice. Feed always passes the full size and has no retry of its own, so this is probably not an issue. I would confirm it against the library before trusting very small ratios.

A handle of -1 needs separate treatment. ReloadParser can leave PoolHandler at -1 when re-registration fails, and Feed still passes that value to the native call. Counting those bytes would let FedBytes grow while nothing real is being decoded, and the ratio would sit at 0, which reads as a perfect stream. So Feed still makes the call and returns its result, but adds to the total only when the handle is something other than -1.

Reloading has to restart both totals. Once rtcm_unregister returns 1 the old handle is gone, and any undecoded bytes still pending in it are probably gone too. If the old fed bytes were carried over, they would stay in the denominator with no chance of ever showing up as undecoded, and the share would look too good. I clear the totals right after the successful unregister and before the new registration, so they are zero even when registration then fails. When unregister does not return 1, the old handle stays in place and so do its totals.

Feed takes no lock, and it may well run on a different thread from whoever reads the figures. Wrapping it in the lock shared by all parsers would make each feed wait for other instances' native calls, a real change in behaviour for the sake of a counter. Interlocked is enough here: each update is one addition, and Interlocked.Read keeps a 64-bit value from being read in two halves in a 32-bit process. System.Threading is part of the standard library, and the file already uses its CancellationToken, so no new import is needed.

The two totals are still not a single atomic pair, and the ratio has to live with that. I read the undecoded total first and the fed total second, so a feed landing between the two reads can only make the share slightly low. After a restart, bytes fed earlier can still come back as undecoded, which may push the raw quotient above one. The property therefore returns 1 once the undecoded total reaches the fed total. With nothing fed it returns 0, and FedBytes lets a caller tell that case from a clean stream.

I considered a sliding time window in place of a manual restart, since a lifetime share reacts slowly after hours of good data. It would need timestamps, a window length and a decision on when samples expire, and the parser has no basis for choosing any of those. ResetStreamCounters lets the caller choose the interval: read the figures, restart, and read again later. ReloadParser can use the same method, so there is only one definition of starting over.

There is a limit worth writing into the comments. The undecoded total moves only when Monitor runs. The serial port management code feeds a parser and asks it IsRTCM, and if it never calls Monitor on that parser, its share stays at 0 however bad the data is. I would rather state that on the property than have a getter make native calls, because reading those bytes also resets the native count, and Monitor would then miss them.

For existing callers nothing they use changes shape. Feed and ReloadParser keep their signatures and results, and Waste is filled and reset under the same conditions as before. What is new is three read-only properties and one method. The summary above Monitor lists its side effects and would become incomplete, so it gains the undecoded total. The summaries of Feed and ReloadParser also need a line on counting.

A test needs the native library, or a stub exporting the same entry points. It should pin 1000 bytes fed with 250 undecoded giving 0.25, and a failed read followed by a good one counting its bytes once. It should check that a fresh parser reports 0 for all three figures, and that a restart followed by late undecoded bytes never yields more than 1. Both reload paths deserve a case: a refused unregister keeps the totals, while a successful one clears them even if the new handle is -1, after which feeding leaves FedBytes at 0.

@@ -60,6 +60,18 @@
         public int localtime;
 
         /// <summary>
+        /// Bytes given to the current decoder handle. Feed runs without any lock, so this field is
+        /// only touched through Interlocked.
+        /// </summary>
+        private long fedBytes;
+
+        /// <summary>
+        /// Bytes the current decoder handle gave back as undecoded, added once Monitor has really
+        /// copied them out. Only touched through Interlocked.
+        /// </summary>
+        private long undecodedBytes;
+
+        /// <summary>
         /// RTCM Decoding Commands
         /// </summary>
         public enum CMD
@@ -129,6 +141,47 @@
         /// </summary>
         public byte[] Waste { get; set; }
 
+        /// <summary>
+        /// Number of bytes given to the decoder through Feed since the counters last started. Bytes
+        /// fed while no handle is registered are not counted.
+        /// </summary>
+        public long FedBytes
+        {
+            get { return Interlocked.Read(ref fedBytes); }
+        }
+
+        /// <summary>
+        /// Number of bytes the decoder could not decode since the counters last started. It only
+        /// moves when Monitor is called.
+        /// </summary>
+        public long UndecodedBytes
+        {
+            get { return Interlocked.Read(ref undecodedBytes); }
+        }
+
+        /// <summary>
+        /// Share of the fed bytes that came back undecoded, from 0 (clean stream) to 1 (nothing
+        /// usable). It is 0 when nothing has been fed, and stays 0 if Monitor is never called.
+        /// </summary>
+        public double UndecodedRatio
+        {
+            get
+            {
+                // Undecoded is read first: a Feed in between can only make the share a bit low.
+                long undecoded = UndecodedBytes;
+                long fed = FedBytes;
+
+                if (fed == 0)
+                    return 0.0;
+
+                // Bytes fed before a restart can still come back after it, hence the upper limit.
+                if (undecoded >= fed)
+                    return 1.0;
+
+                return (double)undecoded / fed;
+            }
+        }
+
         private Decoder.MODE DecodingMode { get; set; }
 
         #region Public Methods
@@ -169,6 +222,7 @@
         /// Swaps the handle for a new one registered with the given trigger. If unregister does not
         /// return exactly 1, it returns false without re-registering and the old handle stays in
         /// place. If re-registration fails, it returns false and leaves PoolHandler at -1.
+        /// The stream counters restart as soon as the old handle is released.
         /// </summary>
         public bool ReloadParser(int Trigger)
         {
@@ -176,6 +230,9 @@
             {
                 if (rtcm_unregister(PoolHandler) == 1)
                 {
+                    // The counters describe one handle only, and the old one is gone
+                    ResetStreamCounters();
+
                     PoolHandler = rtcm_register(Trigger); //Indice de decodagees
 
                     if (-1 == PoolHandler)
@@ -210,7 +267,7 @@
 
         /// <summary>
         /// Results come out through side effects: the product's RTCM message counters,
-        /// DSatInfoRtcm, DSatInfoRtcmCache, NewSatInfo and Waste.
+        /// DSatInfoRtcm, DSatInfoRtcmCache, NewSatInfo, Waste and UndecodedBytes.
         /// </summary>
         public int Monitor()
         {
@@ -319,12 +376,15 @@
                             Waste = new byte[WasteSize];
                             IntPtr UndecodedData = Marshal.AllocHGlobal(Waste.Length * sizeof(int));
 
-                            // When this read returns 0, the undecoded counter is not reset.
+                            // When this read returns 0, the undecoded counter is not reset, and the
+                            // bytes are not added to the total so that a later read cannot count
+                            // them twice.
                             if (0 != rtcm_Undecoded(PoolHandler, UndecodedData, WasteSize))
                             {
 
                                 Marshal.Copy(UndecodedData, Waste, 0, Waste.Length);
                                 rtcm_UndecodedCnt(PoolHandler, (int)CMD_UNDECODED.RESET);
+                                Interlocked.Add(ref undecodedBytes, WasteSize);
 
                             };
                             Marshal.FreeHGlobal(UndecodedData);
@@ -476,11 +536,29 @@
 
         /// <summary>
         /// Passes the bytes straight to the native stream and returns the native result unchanged;
-        /// Monitor reads the decoded output back later.
+        /// Monitor reads the decoded output back later. The size is added to FedBytes when a handle
+        /// is registered.
         /// </summary>
         public Int32 Feed(Byte[] data, UInt64 size, Decoder.MODE mode)
         {
-            return rtcm_StreamFeed(PoolHandler, data, (Int32)size, (Int32)mode);
+            int length = (Int32)size;
+            int ret = rtcm_StreamFeed(PoolHandler, data, length, (Int32)mode);
+
+            // Without a handle nothing is decoded, and counting would look like a clean stream
+            if ((-1 != PoolHandler) && (length > 0))
+                Interlocked.Add(ref fedBytes, length);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Restarts FedBytes and UndecodedBytes from 0, so that a caller can measure the stream
+        /// over an interval of its own. The decoder itself is not affected.
+        /// </summary>
+        public void ResetStreamCounters()
+        {
+            Interlocked.Exchange(ref undecodedBytes, 0);
+            Interlocked.Exchange(ref fedBytes, 0);
         }
 
         #endregion
